Restoring a ball from a BallPhysicsStoreValues snapshot does not bring its motion back. The linear velocity is never recorded, so a ball captured in flight keeps whatever speed it has when the snapshot is applied. The spin can be lost if the ball is kinematic or has a lower spin limit at that moment, and individual axis locks are not remembered. Applying a snapshot should bring back speed, spin and every position and rotation lock. A snapshot of a kinematic ball should write no velocities. Existing callers, including those using FreezeRotation, must keep compiling.

BallPhysicsStoreValues exists so that a ball can be disturbed and then put back. For that to work, the snapshot has to hold everything that decides what the ball does on the next physics step. Today it holds the pose, a set of Rigidbody settings and the angular velocity, but not the linear velocity. RetrieveDataFromGameObject goes from the Transform rotation straight to AngularVelocity, and ApplyToGameObject does the same in the other direction. A ball therefore gets its spin back but not its speed.

A concrete case shows it. Take a ball at (0, 1, 0) with velocity (0, 3, 12), captured, then stopped so that its velocity is (0, 0, 0), then restored. Under the present lines the ball is back at (0, 1, 0) with velocity (0, 0, 0), and it drops from there. Under the new lines Velocity holds (0, 3, 12) and is written back, so the ball carries on along its flight. The reverse also goes wrong today: a resting ball that is captured, kicked and restored returns to its spot but keeps the speed of the kick.

The second weakness is order. ApplyToGameObject writes angularVelocity directly after the Transform pose, before isKinematic and before maxAngularVelocity, which is the very last write. Both of those settings affect whether a spin value takes hold. A Rigidbody that is still kinematic does not accept a velocity, and a spin above the current limit is liable to be clamped.

Say the snapshot has IsKinematic false and AngularVelocity (0, 20, 0), and the ball is kinematic when the snapshot is applied. Today the spin is written while the body is still kinematic, so the write has no useful effect, and only afterwards does the body become dynamic. It ends up without its spin of 20. With the new order isKinematic is false first, and the 20 arrives on a body that can take it. The spin limit is the same story: with a stored limit of 50 and a current one of 7, the present order offers 20 to a body limited to 7. Whether the engine clamps at the write or at the next step probably depends on its version, so raising the limit first is safe either way.

The cure for both is to write the motion last. I split the apply into the Transform pose, the settings, the Rigidbody pose and then the motion, with two private helpers for settings and motion. The split makes the rule visible: whoever adds a setting later puts it in ApplySettings, and it automatically lands before the velocities. Simply moving the angular velocity line to the bottom would also work today, but nothing would then explain why it has to stay there.

The pose keeps its relative order. The Transform position and rotation still go first, and the Rigidbody position and rotation still come after them, so the Rigidbody values still win if the two stored poses differ. What changes is that maxAngularVelocity is now written before the Rigidbody pose instead of after it. The spin limit has no bearing on where the body is placed, so I see no effect from that.

A snapshot taken from a kinematic ball needs its own answer. Writing velocities to it after the settings are in place would always address a kinematic body, which is an unsupported call and can raise a warning in the console. ApplyMotion therefore returns early when IsKinematic is true. This is a small difference from today, where the angular velocity is written regardless. A kinematic ball is moved through its pose, so nothing useful is lost, but the caller-facing wording has to say it.

The third gap is the axis locks. The snapshot stores a single bool, FreezeRotation, which can only stand for all three rotation axes. A ball locked on position Z only, to keep it in a plane, has nothing in the snapshot to say so. If that lock is released during a replay and the snapshot is applied, the lock stays off. A lock on one rotation axis is worse off, since writing freezeRotation false probably clears it. Storing the full RigidbodyConstraints value covers every combination with one field.

That raises the question of what to do with FreezeRotation, which is public and which other code may read or set. Keeping it as a separate field beside Constraints would give two sources of truth: a caller who sets FreezeRotation to true on a snapshot would see it overruled, or would overrule the constraints, depending on which is written later. I prefer to make it a property over Constraints. It reads true when all three rotation bits are set, and setting it adds or removes those three bits without touching the position bits.

With values: a snapshot whose Constraints is FreezePositionZ reads FreezeRotation as false. Setting it to true gives FreezePositionZ combined with FreezeRotation, and setting it back to false returns to FreezePositionZ alone. On a snapshot with only FreezeRotationX the property reads false, because not every axis is locked, and the single lock still reaches the ball through Constraints. The Rigidbody's own freezeRotation probably reads a partial lock the same way, which is worth confirming in the editor.

Turning a field into a property keeps ordinary reads and assignments compiling. Passing it by ref would no longer compile, but that is an unlikely thing to do with a bool on a snapshot. Code built separately against the old field would need a rebuild. All other public fields keep their names and types, and the constructor, ApplyToGameObject and RetrieveDataFromGameObject keep their signatures.

I considered recording whether the ball is asleep as well, and decided against it. Position is a public field, so a caller may take a snapshot, move it and apply it somewhere else. Putting a ball to sleep there could leave it hanging in the air. Letting the engine decide is the safer behaviour, and a resting ball restored with zero velocity settles again by itself.

The simulated samples already carry a velocity, and the ball physics component copies result.Velocity into its own _velocity, so speed is already treated there as part of a ball's state. The snapshot was the odd one out. What still has to be checked is any place that sets a velocity just before applying a snapshot: it would now be overwritten, so such a reset must set its velocity afterwards.

Play mode tests should pin down four things. A dynamic ball captured at (0, 3, 12) and then stopped gets exactly that velocity back. A ball that is kinematic at apply time, restored from a dynamic snapshot with a spin above its current limit, ends with the stored spin. A snapshot with FreezePositionZ restores that lock after it has been cleared, and FreezeRotation toggles the rotation bits without disturbing it. Finally, applying a kinematic snapshot leaves the ball kinematic at the stored pose and logs no warning about velocities.

@@ -1,8 +1,10 @@
 /*
  * Data holders for ball simulation. BallPhysicsSimulateResult is one sample of a simulated
  * trajectory, which callers read to place a ball at a point in time. BallPhysicsStoreValues takes
- * a snapshot of a Transform and its Rigidbody settings when built, and writes the same values back
- * later with ApplyToGameObject, copying field by field in both directions.
+ * a snapshot of a Transform and its Rigidbody (pose, settings and motion) when built, and writes it
+ * back later with ApplyToGameObject. Reading is a plain field-by-field copy. Writing follows a fixed
+ * order, because a Rigidbody takes a velocity only once it is non-kinematic and its limits are in
+ * place.
  */
 using System;
 using UnityEngine;
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// Field-by-field copy of a Transform pose and Rigidbody settings; the constructor fills it
-    /// from the given objects straight away.
+    /// Copy of a Transform pose and of the settings, axis locks and velocities of a Rigidbody; the
+    /// constructor fills it from the given objects straight away. Applying it lets a ball that was
+    /// in flight carry on from the stored moment.
     /// </summary>
     public class BallPhysicsStoreValues
     {
@@ -70,29 +73,57 @@
             RetrieveDataFromGameObject(ref transform, ref rigidbody);
 
         /// <summary>
-        /// The Transform pose is set first and the Rigidbody position and rotation last, so if the
-        /// two stored poses differ, the Rigidbody values are written last.
+        /// The Transform pose is set first and the Rigidbody position and rotation after it, so if
+        /// the two stored poses differ, the Rigidbody values win. The velocities come last, when
+        /// the settings they depend on are already restored. A snapshot of a kinematic body
+        /// writes no velocities.
         /// </summary>
         public void ApplyToGameObject(ref Transform transform, ref Rigidbody rigidbody)
         {
             transform.position = this.Position;
             transform.rotation = this.Rotation;
-            rigidbody.angularVelocity = AngularVelocity;
+            ApplySettings(rigidbody);
+            rigidbody.position = RigidbodyPosition;
+            rigidbody.rotation = RigidbodyRotation;
+            ApplyMotion(rigidbody);
+        }
+
+        /// <summary>
+        /// Writes everything that decides how the body reacts, but neither its pose nor its
+        /// velocities. New settings belong here, so that they are in place before ApplyMotion.
+        /// </summary>
+        private void ApplySettings(Rigidbody rigidbody)
+        {
             rigidbody.drag = Drag;
             rigidbody.angularDrag = AngularDrag;
             rigidbody.mass = Mass;
             rigidbody.useGravity = UseGravity;
             rigidbody.maxDepenetrationVelocity = MaxDepenetrationVelocity;
             rigidbody.isKinematic = IsKinematic;
-            rigidbody.freezeRotation = FreezeRotation;
+            rigidbody.constraints = Constraints;
             rigidbody.collisionDetectionMode = CollisionDetectionMode;
             rigidbody.centerOfMass = CenterOfMass;
             rigidbody.inertiaTensorRotation = InertiaTensorRotation;
             rigidbody.inertiaTensor = InertiaTensor;
             rigidbody.detectCollisions = DetectCollisions;
-            rigidbody.position = RigidbodyPosition;
-            rigidbody.rotation = RigidbodyRotation;
             rigidbody.maxAngularVelocity = MaxAngularVelocity;
+        }
+
+        /// <summary>
+        /// Writes the linear and angular velocity. Must run after ApplySettings: a body that is
+        /// still kinematic does not accept a velocity, and the spin is limited by
+        /// maxAngularVelocity.
+        /// </summary>
+        private void ApplyMotion(Rigidbody rigidbody)
+        {
+            // A kinematic body is moved through its pose; setting velocities on it is unsupported.
+            if (IsKinematic)
+            {
+                return;
+            }
+
+            rigidbody.velocity = Velocity;
+            rigidbody.angularVelocity = AngularVelocity;
         }
 
         /// <summary>
@@ -103,6 +134,7 @@
         {
             this.Position = transform.position;
             this.Rotation = transform.rotation;
+            Velocity = rigidbody.velocity;
             AngularVelocity = rigidbody.angularVelocity;
             Drag = rigidbody.drag;
             AngularDrag = rigidbody.angularDrag;
@@ -110,7 +142,7 @@
             UseGravity = rigidbody.useGravity;
             MaxDepenetrationVelocity = rigidbody.maxDepenetrationVelocity;
             IsKinematic = rigidbody.isKinematic;
-            FreezeRotation = rigidbody.freezeRotation;
+            Constraints = rigidbody.constraints;
             CollisionDetectionMode = rigidbody.collisionDetectionMode;
             CenterOfMass = rigidbody.centerOfMass;
             InertiaTensorRotation = rigidbody.inertiaTensorRotation;
@@ -124,9 +156,12 @@
         /// <summary>
         /// Each public field mirrors the copied member of the same name. Position and Rotation come
         /// from the Transform; RigidbodyPosition and RigidbodyRotation come from the Rigidbody.
+        /// Velocity and AngularVelocity are only written back when IsKinematic is false.
+        /// FreezeRotation is not stored by itself but derived from Constraints.
         /// </summary>
         public Vector3 Position;
         public Quaternion Rotation;
+        public Vector3 Velocity;
         public Vector3 AngularVelocity;
         public float Drag;
         public float AngularDrag;
@@ -134,7 +169,20 @@
         public bool UseGravity;
         public float MaxDepenetrationVelocity;
         public bool IsKinematic;
-        public bool FreezeRotation;
+        public RigidbodyConstraints Constraints;
+
+        /// <summary>
+        /// True when Constraints locks all three rotation axes. Setting it locks or frees all three
+        /// at once and leaves the position axes as they are.
+        /// </summary>
+        public bool FreezeRotation
+        {
+            get => (Constraints & RigidbodyConstraints.FreezeRotation) == RigidbodyConstraints.FreezeRotation;
+            set => Constraints = value
+                ? Constraints | RigidbodyConstraints.FreezeRotation
+                : Constraints & ~RigidbodyConstraints.FreezeRotation;
+        }
+
         public CollisionDetectionMode CollisionDetectionMode;
         public Vector3 CenterOfMass;
         public Quaternion InertiaTensorRotation;
